The scene is always built the same way: all three kinds of pickup, with the spawn area fixed at one centre and size. A host or test that wants a run without pickups has to build the scene and then empty the spawner's list by hand. One that wants only some pickups, or wants them nearer the craft or spread wider, has to reach into the spawner after construction. The scene should accept these choices when it is built, and leaving them alone should give exactly today's scene. Existing code that builds the scene without arguments must keep working unchanged.

Today the constructor takes no arguments and hard-codes the spawner's setup. It sets `spawner.transform.position` to (0, 0, 300) and `spawner.spawnAreaSize` to (200, 1, 200). It then fills `collectibleTypes` with a list initializer holding `Pickup<ScoreCollectible>()`, `Pickup<SpeedCollectible>()` and `Pickup<MagnetCollectible>()` in that order. Each `Pickup<T>` call makes a prefab named after the type, adds the collectible script and adds a trigger sphere collider.

The gap is that nothing in the scene's construction can vary. The tests already work around this: when they do not want spawning, they call `scene.spawner.collectibleTypes.Clear()` after `new Scene()`. By that point the three prefabs have already been made. Anything that wants pickups closer to the craft, a different spread, or only one kind of power-up has to patch the spawner in the same after-the-fact way. It also has to know that the spawner's position is what sets the centre of the area.

What I want is a small settings object, nested in the scene class, that the constructor reads. It holds one switch per pickup kind, all defaulting to true, and a spawn centre and area size. Those default to the exact vectors the constructor uses now, so a fresh settings object describes today's scene. I also add a helper on it that turns all three switches off, because "no pickups" is the case that already has a workaround.

I considered just giving the existing constructor an optional `bool` for pickups. That covers only the clearing case and leaves the area fixed, and each later choice would add another positional argument. A settings class with field initializers matches how the scripts in this scene are configured: public fields with defaults that the scene overrides only when it needs to. Object-initializer syntax then lets a caller change just the fields it cares about.

For compatibility I keep a parameterless constructor and chain it to the new one with a default settings object. `new Scene()`, as the program and the tests write it, therefore compiles and builds the same scene as before. The new constructor treats a null argument as the defaults rather than failing, so passing nothing meaningful still gives a usable scene.

The pickup list moves into a static helper next to `Pickup<T>`. It adds each kind only when its switch is on, always in the order score, speed, magnet. That order is what the list initializer gives today, and tests that take the prefabs from `collectibleTypes` probably rely on it. A kind that is switched off gets no prefab at all, which is cleaner than the current workaround of making prefabs and then dropping them. Prefabs stay out of the scene list anyway, so this changes nothing the engine walks. When everything is switched off the list is simply empty, the same state the tests reach today by clearing it, so the spawner should cope with it.

The power-up displays are deliberately not tied to the switches. `Display` still creates both SpeedBoost and Magnet entries, because callers look those up by name with `Single`, and the program loops over them to print the power-up lines. Dropping a display when its pickup is off would make those lookups throw. A display with nothing to trigger it just stays idle.

Two comments need care. The header says field values stay the scripts' defaults unless the scene needs another, and now the options can ask for another too. The comment above the spawner says the pickups lie ahead of the roughly 160 units the countdown covers, which is only true for the default centre. I move that remark onto the default centre in the settings class and word the one at the spawner as "by default". The `parentObject` setup and its comment stay as they are.

For example, `new Scene()` still gives a spawner at (0, 0, 300) with area (200, 1, 200) and three entries: Score, Speed, Magnet. A call like `new Scene(new Scene.Options { spawnCentre = new Vector3(0f, 0f, 200f), magnetPickups = false })` gives a spawner at (0, 0, 200), the same area, and two entries, Score then Speed, with no Magnet prefab made. `new Scene(Scene.Options.NoPickups())` gives an empty `collectibleTypes` and the default area. Both power-up displays are still present in every one of these cases.

Some things are left open on purpose. I do not validate the area size, because the spawner owns how it reads that vector and may treat zero or odd sizes in its own way. I also do not keep the settings object on the scene after construction, since a caller mutating it later would have no effect and a stored copy could mislead. The camera, craft and panels take no options here; their layout depends on the craft starting at the origin, and that is a separate question.

A test should pin down that `new Scene()` and `new Scene(new Scene.Options())` produce the same spawner position, area and prefab names in the same order. It should check that `NoPickups` yields an empty list with both displays still findable by name, and that a custom centre ends up as the spawner's transform position. A run with spawning off built through the options should behave the same as the existing clear-after-construction path.

@@ -1,6 +1,6 @@
 // The host's part of the scene: builds in code, on the engine stand-in in stubs/, the objects and
 // field values that the engine's scene would hold. Field values stay the scripts' defaults unless
-// the scene needs another.
+// the scene, or the options it is built with, need another.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,9 +16,37 @@
     public readonly PowerUpUIManager powerUps;
     public readonly ItemSpawner spawner;
 
-    /// <summary>A new scene; its first frame has not run yet.</summary>
-    public Scene()
+    /// <summary>
+    /// What a host may choose before the scene is built. A fresh Options builds the same scene as
+    /// the constructor without arguments.
+    /// </summary>
+    public class Options
     {
+        /// <summary>Whether the spawner may place score pickups.</summary>
+        public bool scorePickups = true;
+        /// <summary>Whether the spawner may place speed-boost pickups.</summary>
+        public bool speedPickups = true;
+        /// <summary>Whether the spawner may place magnet pickups.</summary>
+        public bool magnetPickups = true;
+        /// <summary>
+        /// Centre of the area the pickups are spread over. The countdown leaves the craft about 160
+        /// units ahead of its start; with this default the pickups lie ahead of that.
+        /// </summary>
+        public Vector3 spawnCentre = new Vector3(0f, 0f, 300f);
+        /// <summary>Size of that area along each axis.</summary>
+        public Vector3 spawnAreaSize = new Vector3(200f, 1f, 200f);
+
+        /// <summary>Options that leave the field without pickups; the area stays the default.</summary>
+        public static Options NoPickups() => new Options { scorePickups = false, speedPickups = false, magnetPickups = false };
+    }
+
+    /// <summary>A new scene with the default options; its first frame has not run yet.</summary>
+    public Scene() : this(new Options()) { }
+
+    /// <summary>A new scene built with the given options, null meaning the defaults; its first frame has not run yet.</summary>
+    public Scene(Options options)
+    {
+        options = options ?? new Options();
         Engine.NewScene();
         // The canvas carries no script; it only groups the panels and power-up displays under one
         // tree.
@@ -69,16 +97,14 @@
         // The order here is the order in which Show prints the power-up lines.
         powerUps.powerUps = new[] { Display(canvas, "SpeedBoost"), Display(canvas, "Magnet") };
 
-        // The countdown leaves the craft about 160 units ahead of its start; the pickups lie ahead of that.
+        // The area comes from the options; by default the pickups lie ahead of where the countdown
+        // leaves the craft.
         spawner = new GameObject("ItemSpawner").AddComponent<ItemSpawner>();
-        spawner.transform.position = new Vector3(0f, 0f, 300f);
-        spawner.spawnAreaSize = new Vector3(200f, 1f, 200f);
+        spawner.transform.position = options.spawnCentre;
+        spawner.spawnAreaSize = options.spawnAreaSize;
         // This object only groups spawned pickups; parenting does not move them.
         spawner.parentObject = new GameObject("Collectibles").transform;
-        spawner.collectibleTypes = new List<ItemSpawner.CollectibleSpawnData>
-        {
-            Pickup<ScoreCollectible>(), Pickup<SpeedCollectible>(), Pickup<MagnetCollectible>(),
-        };
+        spawner.collectibleTypes = Pickups(options);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -99,6 +125,19 @@
         durationText = Child(canvas, name + "Text").AddComponent<TMP_Text>(),
     };
 
+    /// <summary>
+    /// The pickups the options allow, always in the order score, speed, magnet. A pickup left out
+    /// gets no prefab at all; the power-up displays stay either way.
+    /// </summary>
+    static List<ItemSpawner.CollectibleSpawnData> Pickups(Options options)
+    {
+        List<ItemSpawner.CollectibleSpawnData> pickups = new List<ItemSpawner.CollectibleSpawnData>();
+        if (options.scorePickups) pickups.Add(Pickup<ScoreCollectible>());
+        if (options.speedPickups) pickups.Add(Pickup<SpeedCollectible>());
+        if (options.magnetPickups) pickups.Add(Pickup<MagnetCollectible>());
+        return pickups;
+    }
+
     static ItemSpawner.CollectibleSpawnData Pickup<T>() where T : Collectible, new()
     {
         GameObject prefab = Engine.Prefab(typeof(T).Name);
